The missing-timesheet list mishandles employees who leave during the pay period. Someone whose relieving date falls inside the period disappears from the list entirely, so unexplained days before they left are never offered for unpaid leave. Someone who only has a leave date on the employee record stays listed for every working day after it, although no timesheet can be expected then. Leavers should be judged day by day: days up to and including the last day are checked like anyone else's, and later days are never listed. This matters for the final month's pay.

Display_PayAttendanceProcess_TimeSheet builds one row per employee and day and keeps a row only when TSTime, HolidayCount, NotJoin, WeeklyOff and LeaveCount are all zero. Joining is handled per day: NotJoin is 1 for each day before JoiningDate, so someone who joins mid-period is checked only from that date. Leaving has no equivalent counter, and that asymmetry is the cause of both faults.

The only thing the query knows about leaving is the inner WHERE, which drops every employee having a PayEtEmpResignTermination row with Acceptance = 0 and ReleivingDate <= @ToDate. That test works on the whole employee. It is right for someone relieved before the period starts and wrong for someone relieved within it, because the days they should have worked go away with the rest. Emp.LeaveDate is not consulted in this statement at all, so an employee who has that date but no matching resignation row keeps producing rows after it.

Take a period of 1 to 30 June and an employee relieved on 15 June who has no timesheet, leave or holiday on working day 11 June. Today ReleivingDate <= @ToDate holds, so the employee yields no rows and 11 June is lost. With a per-day test, 11 June compares as 15 June < 11 June, which is false, so the day is listed. For 18 June, 15 June < 18 June is true, so that day is held back. Now take an employee with LeaveDate 15 June and no resignation row: today a working day such as 18 June comes out as missing, and afterwards it does not, while 11 June is listed both before and after.

I mirror NotJoin with a counter called HasLeft, computed for each day from either date. A CASE suits this because a null LeaveDate makes the first comparison unknown and falls through to the EXISTS on the resignation table, and a null ReleivingDate never matches there, just as it never matches the present exclusion. If both dates exist, the earlier one decides. I use a strict less-than so that the last day itself is still checked. I take both dates to mean the last working day, which is probably so but should be confirmed with whoever maintains those records.

Simply deleting the resignation test from the WHERE would also give correct rows, since HasLeft is 1 on every day for someone long gone. I keep an employee-level test, though, narrowed to ReleivingDate < @FromDate, and add the matching one for LeaveDate. That way former employees do not go through the cross join with the day table only to be thrown away. These tests cannot disagree with HasLeft: a date before @FromDate is before every day in #TMP. The resignation test stays last in that clause because strFilter is appended straight after it.

Acceptance = 0 stays exactly as it is in both places. I do not know from these lines what the other values stand for, and changing which resignations count is a separate question.

The TSStatus expression gets its own branch, 'LF', next to 'NJ', so the status column covers every counter. It never shows up in a kept row, because the outer WHERE now demands HasLeft = 0 too, and kept rows still have the empty status. The comments that speak of five counters, and the ones listing what explains a day, have to change with the query. What callers do notice is the row set: extra days for employees relieved mid-period, fewer for those with a LeaveDate.

A test should pin the boundary with a period of 1 to 30 June and no timesheets: relieved on 15 June lists working days through the 15th and nothing from the 16th, and the same holds for LeaveDate alone. It should also cover a relieving date of 31 May, which gives no rows, one of 1 June, which can give only that day, and an employee with neither date, whose rows stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Four payroll service operations: two list-and-save pairs plus a TDS save. The first pair lists
- * each employee-day in the pay period that has no timesheet time, holiday, weekly off, leave or
- * pre-joining status, and saves chosen days back as single-day unpaid leave. The second pair reads
+ * each employee-day in the pay period with no timesheet time, holiday, weekly off, leave, pre-joining
+ * or post-leaving status, and saves chosen days back as single-day unpaid leave. The second pair reads
  * and writes twenty numbered perquisite slots per employee for a month. Save_TDSProcess writes a
  * monthly TDS deduction from the chosen month to the end of the accounting period, plus a pair of
  * linked TDS entries when a salary ledger resolves. Each method gets request context from
@@ -125,7 +125,9 @@
         /// <summary>
         /// Lists every employee-day in the pay period that has nothing to explain it. It builds one
         /// SQL batch that expands the period into a day table, cross-joins it with employees,
-        /// computes five status counters per day and keeps only the days where all five are zero.
+        /// computes six status counters per day and keeps only the days where all six are zero.
+        /// An employee who leaves during the period is listed for missing days up to and including
+        /// the last day, and never for the days after it.
         /// </summary>
         public LANRERIAIntUtility.LANRERIAServiceRetObject Display_PayAttendanceProcess_TimeSheet(int Month, int Year, LANRERIAEmployeeFilter Filter)
         {
@@ -162,8 +164,13 @@
                 // 30-day period gives 30 rows per employee after the CROSS JOIN. TSTime sums
                 // timesheet time on that day, LeaveCount counts leave spans covering it,
                 // HolidayCount counts holidays for the division and the branch's state, NotJoin
-                // flags days before joining or with no joining date, and WeeklyOff is 1 or 2 when
-                // DATEPART(dw) matches the posting's weekly off or second weekly off.
+                // flags days before joining or with no joining date, HasLeft flags days after the
+                // employee's LeaveDate or after the relieving date of a resignation row with
+                // Acceptance 0, and WeeklyOff is 1 or 2 when DATEPART(dw) matches the posting's
+                // weekly off or second weekly off.
+                // The last day itself is not flagged by HasLeft, so it is still checked for a
+                // timesheet. The inner WHERE drops only employees who left before @FromDate;
+                // those leaving inside the period are kept and judged day by day.
                 strSQL = " Declare @FromDate DateTime " +
                     " Declare @ToDate DateTime " +
                     " Set @FromDate = Convert(DateTime, '" + pr.FromDate.ToString("dd/MM/yyy") + "', 103) " +
@@ -184,6 +191,7 @@
                     " (Case When ISNULL(TSTime,0) > 0 then 'PR' " +
                     " When ISNULL(HolidayCount,0) > 0 then 'H' " +
                     " When ISNULL(NotJoin,0) > 0 then 'NJ' " +
+                    " When ISNULL(HasLeft,0) > 0 then 'LF' " +
                     " When ISNULL(WeeklyOff,0) = 1 then 'W1' " +
                     " When ISNULL(WeeklyOff,0) = 2 then 'W2' " +
                     " When ISNULL(LeaveCount,0) > 0 then 'L' Else '' End) as TSStatus " +
@@ -197,13 +205,18 @@
                     "(Select Count(ID) From PayEtLeaveDetail Where EmpID = Emp.ID And FromDate <= #TMP.tempDate And ToDate >= #TMP.tempDate) as LeaveCount, " +
                     "(Select Count(ID) From PayMstHolidays Where FromDate <= #TMP.tempDate And ToDate >= #TMP.tempDate And DivisionID = '" + dr.division_id + "' And StateID = MstBranch.StateID) as HolidayCount, " +
                     "(Case When Emp.JoiningDate IS NULL OR Emp.JoiningDate > #TMP.tempDate then 1 else 0 End) as NotJoin,  " +
+                    "(Case When Emp.LeaveDate < #TMP.tempDate then 1 " +
+                    " When EXISTS (Select EmpID From PayEtEmpResignTermination Where EmpID = Emp.ID And Acceptance = 0 And ReleivingDate < #TMP.tempDate) then 1 " +
+                    " else 0 End) as HasLeft,  " +
                     "(Case When Posting.WeeklyOff = DatePart(dw, #TMP.tempDate) then 1 When Posting.SweeklyOff = DatePart(dw, #TMP.tempDate) then 2 else 0 end) as WeeklyOff   " +
                     " From PayMstEmployee Emp   " +
                     " LEFT OUTER JOIN PayMstEmployeePosting Posting ON Posting.ID = (Select Top 1 ID From PayMstEmployeePosting Where EmpID = Emp.ID And EffectiveFrom <= @ToDate Order By EffectiveFrom Desc Limit 1) " + LANRERIAGuidConstants.strEmpJoining +
                     " CROSS JOIN #TMP   " +
-                    " Where Emp.ID NOT IN (Select EmpID From PayEtEmpResignTermination Where Acceptance = 0 And ReleivingDate <= @ToDate) " + strFilter + 
+                    " Where (Emp.LeaveDate IS NULL OR Emp.LeaveDate >= @FromDate) " +
+                    " And Emp.ID NOT IN (Select EmpID From PayEtEmpResignTermination Where Acceptance = 0 And ReleivingDate < @FromDate) " + strFilter + 
                     " ) As A   " +
-                    " Where ISNULL(TSTime,0) = 0 And ISNULL(HolidayCount,0) = 0 And ISNULL(NotJoin,0) = 0 And ISNULL(WeeklyOff,0) = 0 And ISNULL(LeaveCount,0) = 0 " +
+                    " Where ISNULL(TSTime,0) = 0 And ISNULL(HolidayCount,0) = 0 And ISNULL(NotJoin,0) = 0 And ISNULL(HasLeft,0) = 0 " +
+                    " And ISNULL(WeeklyOff,0) = 0 And ISNULL(LeaveCount,0) = 0 " +
                    " Order By EmpName, EmpID, TSDate       " +
 
                     " if OBJECT_ID('tempdb..#TMP') IS NOT NULL DROP TABLE #TMP ";
